When a zero-terminated string is read out of a decoded byte array, the caller gets only the text. It learns nothing about where the string ended. Any field that follows the string, such as further text after the map path in the decoded game settings, can only be reached by re-scanning for the terminator or by guessing a length. The string reader should also report the position just past the terminator, as ReadString already does with its byte count.

The array-based string reader walks from `startIndex` until it meets a zero byte. It collects the bytes and decodes them with `Encoding.Default`. Its only result is the string. The loop already knows exactly where the terminator sits, but that position is thrown away. The stream-based `ReadString` is different: it returns `bytes.Count + 1`, so a caller always knows how far it moved. The array readers have no such feedback. The replay parser reads the map path from the decoded settings at offset 13. Whatever probably follows that path in the same array cannot be located without duplicating the scan.

I want an overload that does the same scan and also hands back the index of the byte after the terminator through an `out int nextIndex`. The existing two-argument `GetString` keeps its signature and its behaviour, and simply delegates to the new one. That way the settings call still compiles and returns the same string, and the scanning logic lives in one place. I considered returning a byte count like `ReadString` does. With array offsets, though, callers need a position to feed straight into the next `GetUInt` or `GetString` call. A count would force each caller to add it to the start index, so the next index is the more useful value here. I also considered bounding the loop by the array length, but that would change today's behaviour on a missing terminator. This task does not ask for that.

The edge cases follow from the loop. For an empty string, the byte at `startIndex` is already zero, so the result is "" and `nextIndex` is `startIndex + 1`. For a string with no terminator, the loop still indexes past the end and throws before `nextIndex` is assigned. That is fine because an out parameter does not need a value when an exception leaves the method. The decoding stays `Encoding.Default`, and the comment that contrasts it with `ReadString` moves along with the loop so it stays true.

Take an example where the bytes at 13 and 14 are 0x61 and 0x62 and byte 15 is zero. Today the reader returns "ab" and nothing else. The caller has no way to know that the next field starts at 16. With the new overload, the same input returns "ab" with `nextIndex` equal to 16. A call at index 5 where byte 5 is zero gives "" and 6. The two-argument form gives "ab" and "" for these inputs exactly as before.

A test should pin down three things. The first is `nextIndex` for a non-empty string and for an empty one. The second is that chaining two strings back to back through `nextIndex` reads both correctly. The third is that the old overload returns identical text and still throws when the terminator is missing.

@@ -121,15 +121,9 @@
 
         internal static string GetString(byte[] decoded, int startIndex)
         {
-            var bytes = new List<byte>();
-            while (decoded[startIndex] != 0)
-            {
-                bytes.Add(decoded[startIndex]);
-                startIndex++;
-            }
-            // Decodes with Encoding.Default, not UTF-8 as ReadString does; with no zero byte the
-            // loop runs past the array end and throws.
-            return Encoding.Default.GetString(bytes.ToArray());
+            // Same as the three-argument form, for callers that do not need the next position.
+            int nextIndex;
+            return GetString(decoded, startIndex, out nextIndex);
         }
 
         internal static ushort GetUShort(byte[] data, int startIndex)
@@ -138,5 +132,21 @@
             // Little-endian, so bytes 34 12 give 0x1234.
             return (ushort)(value | (data[startIndex + 1] << 8));
         }
+
+        internal static string GetString(byte[] decoded, int startIndex, out int nextIndex)
+        {
+            var bytes = new List<byte>();
+            while (decoded[startIndex] != 0)
+            {
+                bytes.Add(decoded[startIndex]);
+                startIndex++;
+            }
+            // The terminating zero is skipped, so nextIndex is where the following field starts;
+            // for "ab" at index 13 with its zero at 15, nextIndex is 16.
+            nextIndex = startIndex + 1;
+            // Decodes with Encoding.Default, not UTF-8 as ReadString does; with no zero byte the
+            // loop runs past the array end and throws.
+            return Encoding.Default.GetString(bytes.ToArray());
+        }
     }
 }
